The category and group name lists that feed the filter combo boxes are built from every folder except the master folder, but the file list they filter only shows the current target folder. A user can therefore pick a category or group and get an empty list. Callers need a way to ask for names from the target folder only, using exactly the folder rule the file list uses. Existing calls must keep returning what they return today. Defining that rule once would also stop the queries from drifting apart.

Two different folder rules apply to the same table. `ToList`, `Single` and `GetPageList` keep rows whose `FolderID` equals `AppSettings.ProFile.Database.TargetFolderID`. `GetCategoryNameList` and `GetGroupNameList` keep rows whose `FolderID` is not `AppConstants.DefaultMasterFolderID`. The file's own comments say the name lists can name categories that `ToList` returns nothing for in the current folder. That is the gap. The main form fills its category and group combos from the name lists and then calls `ToList` with the chosen values, so a choice from the combo can produce an empty file list.

Here is an example. Suppose the target folder holds only rows in category "Cat-A", and a second, non-master folder holds rows in "Cat-B". Today `GetCategoryNameList()` returns ["Cat-A", "Cat-B"], and `ToList("Cat-B", null)` then returns an empty list. With the new option, a target-folder-only category list returns ["Cat-A"], and every name in it leads to at least one row from `ToList`.

I can't just switch the name lists to the target folder. The settings dialog and the file handler dialog also use them, and they may rely on the cross-folder view, for example to offer names already used elsewhere. The existing overloads therefore keep their behaviour exactly. I add overloads that take a `targetFolderOnly` flag, and the old ones forward to them with `false`. I chose a bool over a folder-ID parameter because it names the two scopes the file already has. It also avoids guessing the exact type of `FolderID` or creating a third rule for which folder counts.

The second part is where each rule is written down. The target-folder condition appears in four `ToList` branches and in `Single`. If the name lists get a target-folder mode, the cleanest guarantee that they match `ToList` is for both to build on the same base query. I add a private helper, `FolderQuery(bool targetFolderOnly, AppDataContext)`. It returns the `TrnMtrFile` rows of the target folder when the flag is true, and every row outside the master folder when it is false. The conditions are copied from the current queries, so either scope filters exactly as before.

The helper returns `IQueryable<TrnMtrFile>`. The table is probably a LINQ to SQL table, since the context is disposable and the existing code composes queries on it the same way `GetGroupNameList` does with `from item in query`. The filters and grouping therefore still become part of one database query. The settings lookup stays inside the expression, so the target folder is still read each time a query is built and run, as the file header describes.

With a shared base query, the four `ToList` branches become unnecessary. They only differ in which of two optional equality filters they add. I rewrite `ToList` to start from the target-folder base query, add `CategoryName == categoryName` when a category is given and `GroupName == groupName` when a group is given, and then apply the same category, group, file-name ordering once. The null combinations behave as before. Both null gives the whole folder. One name gives that column's filter. Both names give both filters, which is the conjunction the last branch wrote in one `where`. For example, `ToList("Cat-B", "G1")` still means target folder AND category "Cat-B" AND group "G1", ordered the same way. Because ordering comes after filtering, the order callers see does not change.

Edge case: filtering with a `where` clause only when the name is not null keeps the existing rule that null means "no filter". An empty string is still a real value and is compared as such, exactly as before. The comment that described the four branches becomes false and is replaced with one that describes the composed filters. It keeps the same "A" example.

`Single` moves onto the helper as well, with the target scope and a `FileID == fileID` filter. Its comment about `SingleOrDefault` still holds. It returns null when no row in the target folder has the ID and throws when more than one does, and a row with the same ID in another folder is still not found. `GetPageList` queries `TrnMtrPage`, a different table, so the helper doesn't fit it. It keeps its own target-folder condition.

`GetCategoryNameList(AppDataContext)` now forwards to `GetCategoryNameList(false, dataContext)`. The new overload groups the helper's rows after dropping null names, ordered by key, as before. With `false`, the rows it groups are exactly today's rows, so the main form and the two dialogs see no difference. The comment now describes both scopes instead of only the master-folder exclusion. `GetGroupNameList(categoryName, dataContext)` works the same way. It forwards with `false`, and the new three-argument overload starts from the helper, drops null `GroupName` rows, and keeps the existing optional category filter and grouping. The comment above the old query about spanning every folder except master is rewritten to depend on the flag.

Each new overload that takes a context also gets a counterpart that opens its own `AppDataContext`, following the file's pattern. Those are `GetCategoryNameList(bool)` and `GetGroupNameList(string, bool)`. The list is fully loaded before `Dispose` runs. Overload resolution stays unambiguous for every existing call. The new signatures differ in arity, or need a `bool` where existing callers pass a string or a context. The named-argument call `GetGroupNameList(categoryName: ...)` has only one candidate with a single parameter.

The file header says the name-list queries exclude only the master folder. That is now the default rather than the whole story, so I mend it to mention the target-folder option.

One corner case is worth knowing. If the target folder is itself the master folder, the target scope includes master-folder rows while the default scope excludes them. That is consistent with `ToList`, which has never excluded the master folder when it is the target. Matching `ToList` is the point of the option.

Tests should pin the unchanged defaults with the existing assertions on `GetCategoryNameList()`, `GetGroupNameList(null)` and the `ToList` orderings. New cases should set up a second non-master folder with a category absent from the target folder. They should check that `GetCategoryNameList(true)` omits it while `GetCategoryNameList()` includes it. They should check that `GetGroupNameList(null, true)` only lists groups that `ToList(null, group)` can find. And they should check that `ToList` with each null combination returns the same rows and order as before, including `ToList("Cat-B", "G1")` as a single row.

@@ -3,8 +3,9 @@
  * returns them as lists or single rows. Each query comes in two overloads: one runs on a context
  * the caller owns, and the other opens its own context, calls the first and disposes the context
  * before returning. The row queries read AppSettings.ProFile.Database.TargetFolderID each time
- * they build a query, so they follow the folder currently set there. The name-list queries instead
- * exclude only AppConstants.DefaultMasterFolderID.
+ * they build a query, so they follow the folder currently set there. The name-list queries by
+ * default exclude only AppConstants.DefaultMasterFolderID, and can instead be asked to follow the
+ * target folder, using the same folder rule as the row queries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +25,25 @@
         /// <returns></returns>
         public static List<TrnMtrFile> ToList(string categoryName, string groupName, AppDataContext dataContext) {
             var retList = new List<TrnMtrFile>();
-            #region if
-            // The four branches cover the null combinations of the two names, and a null name
-            // means "no filter on that column". For example, categoryName "A" with groupName null
-            // returns every row in the target folder whose CategoryName is "A". Both names null
-            // returns the whole folder.
-            if (categoryName == null && groupName == null) {
-                var query = from item in dataContext.Table.TrnMtrFile
-                            where item.FolderID == AppSettings.ProFile.Database.TargetFolderID
-                            select item;
-                // Every branch applies the same category, group, file-name ordering before ToList
-                // runs the query, so callers get one order whichever filters were used.
-                query = query.OrderBy(item => item.CategoryName).ThenBy(item => item.GroupName).ThenBy(item => item.FileName);
-                retList = query.ToList();
-            }
-            else if (categoryName != null && groupName == null) {
-                var query = from item in dataContext.Table.TrnMtrFile
-                            where item.FolderID == AppSettings.ProFile.Database.TargetFolderID&&item.CategoryName == categoryName
-                            select item;
-                query = query.OrderBy(item => item.CategoryName).ThenBy(item => item.GroupName).ThenBy(item => item.FileName);
-                retList = query.ToList();
-            }
-            else if (categoryName == null && groupName != null) {
-                var query = from item in dataContext.Table.TrnMtrFile
-                            where item.FolderID == AppSettings.ProFile.Database.TargetFolderID&&item.GroupName == groupName
-                            select item;
-                query = query.OrderBy(item => item.CategoryName).ThenBy(item => item.GroupName).ThenBy(item => item.FileName);
-                retList = query.ToList();
-            }
-            else {
-                var query = from item in dataContext.Table.TrnMtrFile
-                            where (item.FolderID == AppSettings.ProFile.Database.TargetFolderID&&item.CategoryName == categoryName&&item.GroupName == groupName)
-                            select item;
-                query = query.OrderBy(item => item.CategoryName).ThenBy(item => item.GroupName).ThenBy(item => item.FileName);
-                retList = query.ToList();
-            }
-            #endregion ifend
+            // A null name means "no filter on that column", so each filter is composed onto the
+            // target-folder query only when its name is given. For example, categoryName "A" with
+            // groupName null returns every row in the target folder whose CategoryName is "A".
+            // Both names null returns the whole folder.
+            var query = FolderQuery(true, dataContext);
+            if (categoryName != null) {
+                query = from item in query
+                        where item.CategoryName == categoryName
+                        select item;
+            }
+            if (groupName != null) {
+                query = from item in query
+                        where item.GroupName == groupName
+                        select item;
+            }
+            // The same category, group, file-name ordering is applied after the filters, so
+            // callers get one order whichever filters were used.
+            query = query.OrderBy(item => item.CategoryName).ThenBy(item => item.GroupName).ThenBy(item => item.FileName);
+            retList = query.ToList();
             return retList;
         }
 
@@ -87,9 +71,8 @@
         /// <returns></returns>
         public static TrnMtrFile Single(int? fileID, AppDataContext dataContext) {
             TrnMtrFile retItem = null;
-            var query = from item in dataContext.Table.TrnMtrFile
-                        where (item.FolderID == AppSettings.ProFile.Database.TargetFolderID)
-                          && (item.FileID == fileID)
+            var query = from item in FolderQuery(true, dataContext)
+                        where item.FileID == fileID
                         select item;
             // SingleOrDefault yields null when no row in the target folder has this FileID, and
             // throws if more than one does. The match is scoped to the current folder, so the same
@@ -117,12 +100,22 @@
         /// <param name="dataContext"></param>
         /// <returns></returns>
         public static List<string> GetCategoryNameList(AppDataContext dataContext) {
-            List<string> retList = null;
-            // This leaves out only the master folder, so the list spans every stored folder and
-            // can name categories that ToList returns nothing for in the current folder.
-            var query = from item in dataContext.Table.TrnMtrFile
-                        where (item.FolderID != AppConstants.DefaultMasterFolderID)
-                           && (item.CategoryName != null)
+            return QueryTrnMtrFile.GetCategoryNameList(false, dataContext);
+        }
+
+        /// <summary>
+        /// 種別名リストを取得します。
+        /// </summary>
+        /// <param name="targetFolderOnly">true の場合、対象フォルダーの種別名だけを返します。</param>
+        /// <param name="dataContext"></param>
+        /// <returns></returns>
+        public static List<string> GetCategoryNameList(bool targetFolderOnly, AppDataContext dataContext) {
+            List<string> retList = null;
+            // With targetFolderOnly false this leaves out only the master folder, so the list spans
+            // every stored folder and can name categories that ToList returns nothing for in the
+            // current folder. With true it uses the same folder as ToList.
+            var query = from item in FolderQuery(targetFolderOnly, dataContext)
+                        where item.CategoryName != null
                         group item by item.CategoryName into itemG
                         orderby itemG.Key
                         select itemG.Key;
@@ -145,19 +138,42 @@
         }
 
         /// <summary>
+        /// 種別名リストを取得します。
+        /// </summary>
+        /// <param name="targetFolderOnly">true の場合、対象フォルダーの種別名だけを返します。</param>
+        /// <returns></returns>
+        public static List<string> GetCategoryNameList(bool targetFolderOnly) {
+            List<string> retList = null;
+            var dataContext = new AppDataContext();
+            retList = QueryTrnMtrFile.GetCategoryNameList(targetFolderOnly, dataContext);
+            dataContext.Dispose();
+            return retList;
+        }
+
+        /// <summary>
         /// 区分名リストを取得します。
         /// </summary>
         /// <param name="categoryName"></param>
         /// <param name="dataContext"></param>
         /// <returns></returns>
         public static List<string> GetGroupNameList(string categoryName, AppDataContext dataContext) {
-            List<string> retList = null;
-            // Like the category list, this spans every folder except the master folder, not just
-            // the target folder. Rows with a null GroupName are dropped here so that no null key
-            // reaches the grouping below.
-            var query = from item in dataContext.Table.TrnMtrFile
-                        where (item.FolderID != AppConstants.DefaultMasterFolderID)
-                           && (item.GroupName != null)
+            return QueryTrnMtrFile.GetGroupNameList(categoryName, false, dataContext);
+        }
+
+        /// <summary>
+        /// 区分名リストを取得します。
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <param name="targetFolderOnly">true の場合、対象フォルダーの区分名だけを返します。</param>
+        /// <param name="dataContext"></param>
+        /// <returns></returns>
+        public static List<string> GetGroupNameList(string categoryName, bool targetFolderOnly, AppDataContext dataContext) {
+            List<string> retList = null;
+            // Like the category list, this spans every folder except the master folder when
+            // targetFolderOnly is false, and only the target folder when it is true. Rows with a
+            // null GroupName are dropped here so that no null key reaches the grouping below.
+            var query = from item in FolderQuery(targetFolderOnly, dataContext)
+                        where item.GroupName != null
                         select item;
             // The category filter is added only when a name is given, so null lists group names
             // across all categories. The filter is composed onto the query before anything is read
@@ -189,6 +205,40 @@
             retList = QueryTrnMtrFile.GetGroupNameList(categoryName, dataContext);
             dataContext.Dispose();
             return retList;
+        }
+
+        /// <summary>
+        /// 区分名リストを取得します。
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <param name="targetFolderOnly">true の場合、対象フォルダーの区分名だけを返します。</param>
+        /// <returns></returns>
+        public static List<string> GetGroupNameList(string categoryName, bool targetFolderOnly) {
+            List<string> retList = null;
+            var dataContext = new AppDataContext();
+            retList = QueryTrnMtrFile.GetGroupNameList(categoryName, targetFolderOnly, dataContext);
+            dataContext.Dispose();
+            return retList;
+        }
+
+        /// <summary>
+        /// フォルダー条件だけを適用した TrnMtrFile クエリーを作成します。
+        /// </summary>
+        /// <param name="targetFolderOnly"></param>
+        /// <param name="dataContext"></param>
+        /// <returns></returns>
+        private static IQueryable<TrnMtrFile> FolderQuery(bool targetFolderOnly, AppDataContext dataContext) {
+            // true gives the target folder that ToList and Single use; false gives every folder
+            // except the master folder, which the name lists use by default. The target folder is
+            // still read from AppSettings whenever the composed query is built and run.
+            if (targetFolderOnly) {
+                return from item in dataContext.Table.TrnMtrFile
+                       where item.FolderID == AppSettings.ProFile.Database.TargetFolderID
+                       select item;
+            }
+            return from item in dataContext.Table.TrnMtrFile
+                   where item.FolderID != AppConstants.DefaultMasterFolderID
+                   select item;
         }
 
         /// <summary>
